The asynchronous investigations interface repeats itself and keeps its guidance in the wrong places. The four commands that answer with a plain base response each spell out the same callback type twice. The rule about when UpdateInvestigation is unnecessary sits far from the methods it concerns. The advice on cancelling an upload names CancelAdd, which the interface does not offer. The remark on when callbacks fire appears only on CreateInvestigation. Shared facts should be stated once, and command-specific advice should sit with its command. Signatures must stay identical for implementers and callers.

The four commands UpdateInvestigation, UpdateInvestigationData, CancelInvestigationUpdate and DeleteInvestigation all answer with a BaseCommandResponse, and each takes an onSuccess and an onFail callback of type OnResponse<BaseCommandResponse>. That closed generic is therefore written out eight times. Nothing in the text says that these eight are meant to be the same thing, so a reader has to compare the signatures to see that the four commands form a family.

The comments have a related problem, only in the other direction. The summary on the interface carries advice about individual commands. One sentence says UpdateInvestigation is not needed once UpdateInvestigationData has been used, and another says how to cancel an upload. Someone looking at a single method in an editor tooltip sees that method's own comment and not the interface's, so the advice is missing exactly where the choice is made. Meanwhile the one sentence that sounds general, about callbacks being called when the underlying async delegate is triggered, is attached to CreateInvestigation alone.

The cancellation advice is also misleading as it stands. It tells the reader to call CancelAdd, while the cancelling command on this interface is CancelInvestigationUpdate. CancelAdd is probably an earlier name that the plain-text comment outlived, since nothing checks a name written as prose. I replace it by putting the sentence on CancelInvestigationUpdate itself, where it can simply say "this method" and cannot drift away from the name again.

For the signatures I want one name for the shared callback type without creating a new type. A using alias does that: OnBaseCommandResponse stands for OnResponse<BaseCommandResponse> and disappears at compile time. Declaring a dedicated delegate would read just as well, but it would be a distinct type. InvestigationCommands implements these methods with OnResponse<BaseCommandResponse> parameters, so its methods would no longer match the interface, and every caller holding such a delegate would need a conversion. That is far too much disturbance for a readability gain.

The alias has to sit inside the namespace block rather than next to the imports at the top. An alias cannot make use of other using directives at its own level, so at the top it would need both type names fully qualified. Inside the namespace, OnResponse and BaseCommandResponse resolve just as they do in the signatures today. I leave CreateInvestigation's callback type spelled out, because an alias used by only one command would add a name to learn and remove no repetition between commands.

As a concrete case, take a caller that runs UpdateInvestigation(investigationParams) with no callbacks, which is how the synchronous variant in InvestigationCommands starts the request. Under the present declaration onSuccess and onFail are both null, each typed as OnResponse<BaseCommandResponse>. Under the new declaration they are still both null, and the parameter type is the same closed generic under a shorter name. DeleteInvestigation(investigationId) behaves the same way: one Guid goes in, two null callbacks are filled in, and an IAsyncResult comes back. Parameter names, order and defaults do not move, so named arguments keep working too.

On the comment side, the rule about UpdateInvestigation moves almost word for word to UpdateInvestigationData, because it is a property of that call: it includes the other update. I keep the parenthesis about new video, thumbnails or bookmarks, since it says when the rule applies. UpdateInvestigation gets only a seealso pointing there, so the rule is not stated twice. Writing the two method names as cref attributes means that a later rename shows up as a documentation warning when documentation comments are being processed, which is the protection the CancelAdd sentence lacked.

The callback sentence moves up to the interface's remarks and now speaks for all methods. That is a slightly wider claim than before. It rests on every command handing back an IAsyncResult and taking the same kind of callback pair, so it probably holds across the board, but InvestigationCommands still has to be checked to confirm that no command calls its callbacks differently. I drop the opening words "Use async method since", because on an interface that is asynchronous throughout they offer no choice. The statement that all methods assume type = Clip stays at interface level, since it is already general.

I considered thinning out the repeated onSuccess, onFail and returns comments as well, because their wording is the same on these commands. I leave them. Omitting param tags for some parameters while documenting others can trigger compiler warnings, and a tooltip that explains only half of the parameters is worse than a little repetition. The duplication worth removing is the kind that hides a relationship or can go stale, and those short lines do neither.

There is no runtime behaviour here, so a new unit test has little to hold on to. The useful check is that InvestigationCommands and its callers build unchanged, which shows the alias is the same type as before. If a guard were wanted, a test could use reflection to assert that the onSuccess and onFail parameters of the four commands are OnResponse<BaseCommandResponse>. A build with documentation output enabled is also worthwhile, as it confirms that the new cref references to UpdateInvestigation and UpdateInvestigationData resolve.

@@ -4,20 +4,24 @@
 
 namespace VideoOS.Mobile.SDK.Portable.Server.Interfaces
 {
+    // Callback type shared by all commands that answer with a plain BaseCommandResponse.
+    using OnBaseCommandResponse = OnResponse<BaseCommandResponse>;
+
     /// <summary>
     /// Investigations interface.
-    /// 
-    /// If UpdateInvestigationData used (with either new video, thumbnails or bookmarks) then UpdateInvestigation is not needed (since it is included in the call).
-    /// 
-    /// Cancel of upload must be performed separately and is done by calling CancelAdd.
-    /// 
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Callbacks of all methods are called when the underlying async delegate is triggered (when return Pending == false).
+    /// </para>
+    /// <para>
     /// Generally speaking Investigations 2 can only contain Clip investigations, so all methods regarding Investigations implicitly assume type = Clip.
-    /// </summary>
+    /// </para>
+    /// </remarks>
     public interface IInvestigationsAsync
     {
         /// <summary>
         /// Create investigation by providing investigation name and immediately start upload of first video, generate thumbnail and first bookmark.
-        /// Use async method since callbacks are called when the underlying async delegate is triggered (when return Pending == false).
         /// </summary>
         /// <param name="investigationParams">Investigation parameters</param>
         /// <param name="onSuccess">Called if request successful</param>
@@ -34,9 +38,10 @@
         /// <param name="onSuccess">Called if request successful</param>
         /// <param name="onFail">Called if request failed</param>
         /// <returns>Async result</returns>
+        /// <seealso cref="UpdateInvestigationData"/>
         IAsyncResult UpdateInvestigation(InvestigationParams investigationParams,
-            OnResponse<BaseCommandResponse> onSuccess = null,
-            OnResponse<BaseCommandResponse> onFail = null);
+            OnBaseCommandResponse onSuccess = null,
+            OnBaseCommandResponse onFail = null);
 
         /// <summary>
         /// Generate a new version for an investigation with either new video, or thumbnails. (This command can also contain a bookmark if needed).
@@ -45,9 +50,13 @@
         /// <param name="onSuccess">Called if request successful</param>
         /// <param name="onFail">Called if request failed</param>
         /// <returns>Async result</returns>
+        /// <remarks>
+        /// If this method is used (with either new video, thumbnails or bookmarks) then
+        /// <see cref="UpdateInvestigation"/> is not needed (since it is included in the call).
+        /// </remarks>
         IAsyncResult UpdateInvestigationData(InvestigationParams investigationParams,
-            OnResponse<BaseCommandResponse> onSuccess = null,
-            OnResponse<BaseCommandResponse> onFail = null);
+            OnBaseCommandResponse onSuccess = null,
+            OnBaseCommandResponse onFail = null);
 
         /// <summary>
         /// Cancel an investigation that have had UpdateInvestigationData called and is currently uploading or processing the new data.
@@ -56,9 +65,12 @@
         /// <param name="onSuccess">Called if request successful</param>
         /// <param name="onFail">Called if request failed</param>
         /// <returns>Async result</returns>
+        /// <remarks>
+        /// Cancel of upload must be performed separately and is done by calling this method.
+        /// </remarks>
         IAsyncResult CancelInvestigationUpdate(Guid investigationId,
-            OnResponse<BaseCommandResponse> onSuccess = null,
-            OnResponse<BaseCommandResponse> onFail = null);
+            OnBaseCommandResponse onSuccess = null,
+            OnBaseCommandResponse onFail = null);
 
         /// <summary>
         /// Delete investigation from server
@@ -68,8 +80,8 @@
         /// <param name="onFail">Called if request failed</param>
         /// <returns>Async result</returns>
         IAsyncResult DeleteInvestigation(Guid investigationId,
-            OnResponse<BaseCommandResponse> onSuccess = null,
-            OnResponse<BaseCommandResponse> onFail = null);
+            OnBaseCommandResponse onSuccess = null,
+            OnBaseCommandResponse onFail = null);
 
         /// <summary>
         /// Get investigation
